When several reminders are firing, the band tells the user how many others there are but only ever offers the first one. The rest cannot be opened, snoozed or marked done here until the first is dealt with. Let the user move back and forth through all firing reminders within the band, wrapping at the ends, and see which one of how many is showing. A chosen reminder should stay put across redraws, and finishing it should keep the user's place. Moving should clear an old failure message and start the snooze control afresh. With one reminder firing, nothing changes.

The band draws whatever Current yields, and Current is the FirstOrDefault of List.Firing at the present NZ time. The count of the others is worked out right after and goes into the meta text. So the band admits that more reminders are waiting, yet everything it draws is bound to the first one.

Take three firing reminders A, B and C in list order. Today r is A and others is 2, and every redraw gives A again. If A is something the user cannot finish yet, B and C stay out of reach in the band until A is snoozed or done, even when C would take five seconds to clear.

What I want is a position the user can move. The cheapest form is a bare index into the firing set, and I do not trust that alone. The band redraws on its own as reminders fall due, and if a new reminder D sorts ahead of A, an index of 1 that meant B silently comes to mean A. The user would then press done on something they did not choose. So the component has to remember the reminder itself, and treat the index as a fallback.

The fallback matters for the opposite case. When the user marks B done, B leaves the firing set and looking it up finds nothing. Jumping back to A would be irritating, because A is precisely what they stepped past. Using the remembered place, limited to the last valid index, puts C under their eyes, since C now stands where B stood.

With the new lines the example runs as follows. Next on A finds A at index 0 and holds index 1, so the band shows B with the text "2 of 3". Done on B leaves A and C; Array.IndexOf returns -1, the held place 1 is still valid, and C appears as "2 of 2". Done on C leaves only A; the place 1 is cut down to 0, A is drawn and the step controls vanish. If D had arrived ahead of A while B was showing, B would be found at index 2 and read "3 of 4".

I look reminders up by equality rather than by some key property, because I would rather not rest this on a member that this component has never needed. If the DTO is a record, which is probably so, a reloaded but unchanged copy still matches. If it is a plain class, a reload produces fresh instances that do not match, and the held place takes over. That is a sensible degradation: the user stays at the same position instead of being thrown to the front.

The default must remain as it is. A user who never steps should still see a newly due reminder take the front if the list puts it there. For that reason I hold a reminder only when the place is above 0. At place 0 the held reference is null and the band simply follows the head of the list, and stepping all the way round to the first brings that behaviour back. The price is that someone who steps to B and walks away keeps seeing B, but the count and the place text still tell them that others wait.

Settling the place happens while rendering, which means the render writes two private fields. I considered doing it in the Changed handler instead, but a reminder can start firing merely because time passes, without any change to the list, so render is the one point that always sees the current set. The write is idempotent for the same set and triggers no further redraw, so it cannot loop.

The firing set is read once per render into an array. At present it is evaluated twice with two readings of the clock, so the reminder and the count could in principle disagree on the stroke of a minute. With a place text as well, three figures have to agree, and a single snapshot settles that. An array also gives me Array.IndexOf without leaning on the exact collection type that Firing returns.

A step starts from the reminder captured in the drawn handler, in the same spirit as the snooze handler, which captures r. If D arrives between the draw and the click on Next, the step still goes to the reminder after the one the user was looking at. An empty set at that moment is ignored, which also keeps the remainder arithmetic from dividing by zero.

Two pieces of leftover state need care. The failure text describes a call made for one particular reminder, so showing it beside another would mislead; stepping clears it. For the same reason the step buttons are disabled while a call is awaiting, otherwise the answer could land after the user had moved on. The snooze control probably keeps some state of its own, such as being open, and Blazor would preserve that instance when only its parameters change. Giving it a key that advances with each step makes it start afresh. I key on a counter rather than on the reminder so that a reload with new instances does not reset the control under the user's hand.

I put the controls after the done button, inside a render region. The existing sequence numbers run in order up to 36, and placing the new content last means none of them has to shift, while the region gives the stepper its own numbering. They are drawn only when more than one reminder fires, so a band with a single reminder has the same markup as now. Wrapping at the ends avoids a pair of disabled states.

The public surface stays as it is: the component takes no parameters and is still rendered bare, as ReminderBandTests does with ctx.Render. Those tests may look up buttons in a band with several reminders, so whether any of them depends on the done button being the last one still has to be checked.

Tests should pin down the walk with three reminders, including wrapping both ways and the place text at each stop. Beyond that, the valuable cases are done on the middle one landing on its successor, done on the last one falling back to what remains, and a new reminder arriving ahead while a later one is chosen. One more should check that a failure message disappears on stepping, and one that a lone reminder shows neither place text nor step buttons.

@@ -1,8 +1,10 @@
 /*
- * Displays the first reminder that ReminderList reports as firing at the current NZ time as a
- * warning band. The band also shows how many other reminders are firing, an optional link, a
- * snooze control and a done button. It is rebuilt on each render from List.Firing, so it holds no
- * reminder of its own. Redraws come from the list's Changed event and a one-minute timer, both set
+ * Displays one of the reminders that ReminderList reports as firing at the current NZ time as a
+ * warning band: the first, unless the user has stepped to another. The band also shows how many
+ * other reminders are firing, an optional link, a snooze control, a done button and, when several
+ * are firing, controls to step through them. It is rebuilt on each render from List.Firing; it
+ * remembers only which reminder the user stepped to and the place where that reminder stood.
+ * Redraws come from the list's Changed event and a one-minute timer, both set
  * up in OnInitialized and removed in Dispose. Snooze and done hand the work to the list with the
  * API client, mark the band busy while awaiting, and show any returned failure text.
  */
@@ -16,8 +18,8 @@
 namespace EvtaRel.UI.Manager;
 
 /// <summary>
-/// The first reminder due now, shown as a band with open, snooze and done controls; redrawn every minute
-/// and whenever the reminder list changes.
+/// One reminder due now, shown as a band with open, snooze and done controls; redrawn every minute
+/// and whenever the reminder list changes. It starts at the first and can step through the others.
 /// </summary>
 public class ReminderBand : ComponentBase, IDisposable
 {
@@ -31,24 +33,37 @@
     /// </summary>
     private System.Threading.Timer? _clock;
     /// <summary>
-    /// True while a snooze or done call is awaiting; it disables the done button and is passed to
-    /// the snooze control.
+    /// True while a snooze or done call is awaiting; it disables the done and step buttons and is
+    /// passed to the snooze control.
     /// </summary>
     private bool _busy;
     /// <summary>
     /// Text returned by the last snooze or done call, shown as an alert whenever it is not null.
+    /// Stepping to another reminder clears it.
     /// </summary>
     private string? _failure;
-
-    private PersonalReminderDto? Current => List.Firing(NzClock.Now).FirstOrDefault();
+    /// <summary>
+    /// The reminder the user stepped to, or null while the band follows the first firing one.
+    /// </summary>
+    private PersonalReminderDto? _picked;
+    /// <summary>
+    /// Zero-based place of the shown reminder among the firing ones; it decides what to show next
+    /// when the picked reminder stops firing.
+    /// </summary>
+    private int _place;
+    /// <summary>
+    /// Counts the steps taken; it keys the snooze control, so each step starts that control afresh.
+    /// </summary>
+    private int _turn;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        var r = Current;
+        // Firing is evaluated once per render, so the reminder, its place and the counts agree.
+        var firing = List.Firing(NzClock.Now).ToArray();
+        var r = Settle(firing);
         if (r is null) return;
-        // Firing is evaluated again here; for example three firing reminders give others = 2 for
-        // the meta text.
-        int others = List.Firing(NzClock.Now).Count - 1;
+        // For example three firing reminders give others = 2 for the meta text.
+        int others = firing.Length - 1;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mx-band rm-band");
@@ -95,6 +110,7 @@
         }
 
         builder.OpenComponent<ReminderSnooze>(26);
+        builder.SetKey(_turn);
         builder.AddComponentParameter(27, "Busy", _busy);
         builder.AddComponentParameter(28, "Band", true);
         builder.AddComponentParameter(29, "Down", true);
@@ -111,7 +127,43 @@
         builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create(this, () => DoneAsync(r)));
         builder.CloseComponent();
 
-        builder.CloseElement();
+        // The step controls appear only when there is another reminder to step to.
+        if (others > 0)
+        {
+            builder.OpenRegion(37);
+            BuildStepper(builder, r, firing.Length);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the place text, such as "2 of 3", and the buttons that step to the neighbours of r.
+    /// </summary>
+    private void BuildStepper(RenderTreeBuilder builder, PersonalReminderDto r, int total)
+    {
+        builder.AddMarkupContent(0, "\n");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "mx-band-verb rm-band-place");
+        builder.AddContent(3, $"{_place + 1} of {total}");
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\n");
+
+        builder.OpenComponent<DsButtonControl>(5);
+        builder.AddComponentParameter(6, "Label", "Previous");
+        builder.AddComponentParameter(7, "Size", "band");
+        builder.AddComponentParameter(8, "Disabled", _busy);
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create(this, () => Step(r, -1)));
+        builder.CloseComponent();
+        builder.AddMarkupContent(10, "\n");
+
+        builder.OpenComponent<DsButtonControl>(11);
+        builder.AddComponentParameter(12, "Label", "Next");
+        builder.AddComponentParameter(13, "Size", "band");
+        builder.AddComponentParameter(14, "Disabled", _busy);
+        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create(this, () => Step(r, 1)));
+        builder.CloseComponent();
     }
 
     protected override void OnInitialized()
@@ -132,6 +184,47 @@
 
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// Finds the reminder to show: the picked one while it fires, otherwise the one now standing at
+    /// its place, or the last one if that place is gone. Null when nothing is firing.
+    /// </summary>
+    private PersonalReminderDto? Settle(PersonalReminderDto[] firing)
+    {
+        if (firing.Length == 0)
+        {
+            _picked = null;
+            _place = 0;
+            return null;
+        }
+        Hold(firing, _picked is null ? 0 : PlaceOf(firing, _picked));
+        return firing[_place];
+    }
+
+    private int PlaceOf(PersonalReminderDto[] firing, PersonalReminderDto r)
+    {
+        int at = Array.IndexOf(firing, r);
+        return at >= 0 ? at : Math.Min(_place, firing.Length - 1);
+    }
+
+    private void Hold(PersonalReminderDto[] firing, int place)
+    {
+        _place = place;
+        // At the first place nothing is picked, so a reminder that comes to the front is shown.
+        _picked = place > 0 ? firing[place] : null;
+    }
+
+    /// <summary>
+    /// Moves from the drawn reminder to its neighbour, wrapping round at either end.
+    /// </summary>
+    private void Step(PersonalReminderDto from, int by)
+    {
+        var firing = List.Firing(NzClock.Now).ToArray();
+        if (firing.Length == 0) return;
+        Hold(firing, (PlaceOf(firing, from) + by + firing.Length) % firing.Length);
+        _failure = null;
+        _turn++;
+    }
+
     private async Task SnoozeAsync(PersonalReminderDto r, SnoozeChoice choice)
     {
         _busy = true;
